If the stored main or title font size is zero, negative or not a number, loading the font options fails with a bare GDI+ argument error. That error does not say which setting is broken or what value it holds. Loading can also stop halfway, with the main font already replaced and the title font not. The failure should name the setting and the bad value, and the model should stay unchanged when loading fails.

`LoadSettings` builds four `Font` objects straight from `Preferences.AppSettings`: a backup and an editable copy for each of the main and title fonts. It passes the stored size as `emSize`. The `Font` constructor rejects a size that is zero or less, infinite or NaN by throwing an `ArgumentException` about `emSize`. Nothing adds context to that exception, so whoever reads it cannot tell whether `MainFontSize` or `TitleFontSize` is at fault. The settings are written back by `SaveSettings` and read again on the next start, so a damaged size in the saved data is a plausible source. This file is the one place that knows which stored value is being turned into which font.

There is a second weakness. The fields are assigned one after another. If the title size is bad, `bkMainFont` and `m_MainFont` already hold new objects while `bkTitleFont` and `m_TitleFont` keep their old ones. `HasChanges` then compares a fresh backup with a fresh copy for one font and stale objects for the other. I want loading to be all or nothing.

I'll route all four constructions through one private static helper. It takes a setting label, the name, the size and the already cast `FontStyle`. It rejects NaN, infinity and sizes of zero or less with an `InvalidOperationException`. The message is in Japanese, like the file's other texts, and names the setting and the value. I also considered catching the constructor's `ArgumentException` and rethrowing it. Checking first is clearer, though, and those are exactly the cases the constructor rejects. The font name needs no check: the constructor does not fail on an unknown family, so I leave that behaviour alone.

The style cast stays at the call site as it is. That way the helper's parameter types do not depend on the exact declared types of the stored settings. The size parameter is `float`, which the stored size already converts to, because it is passed to the same constructor today. The four fonts go into locals first and are assigned to the fields only once all of them are built. A failure on the title font therefore leaves the main font fields untouched. `SaveSettings` and `HasChanges` need no change. The only differences a caller can notice are the exception type and message, and the untouched fields, when a stored size is invalid.

Take `MainFontSize` of 0. Today it throws an `ArgumentException` about `emSize` and leaves all four fields as they were. Afterwards it throws an `InvalidOperationException` saying that the size 0 of font setting MainFont is invalid. Now take a valid main size with `TitleFontSize` of -3. Today the main pair is replaced and then the exception escapes. Afterwards no field changes and the message names TitleFont with the value -3. A valid size such as 11 behaves exactly as before. A test should load with a zero title size and check three things: the exception type, that the message contains "TitleFont", and that `MainFont` still returns its earlier object.

@@ -66,15 +66,21 @@
         /// </summary>
         public override void LoadSettings()
         {
+            // 全フォントを生成してからフィールドに設定する(途中で失敗しても状態を変えない)
             // メインフォント設定
-            this.bkMainFont = new Font(Preferences.AppSettings.MainFontName, Preferences.AppSettings.MainFontSize, (FontStyle)Preferences.AppSettings.MainFontStyle); // バックアップ
+            Font mainBackup = CreateFont("MainFont", Preferences.AppSettings.MainFontName, Preferences.AppSettings.MainFontSize, (FontStyle)Preferences.AppSettings.MainFontStyle); // バックアップ
             // Font equality compares family, size, style, unit and character set, so this pair is
             // equal right after loading and HasChanges returns false.
-            this.m_MainFont = new Font(Preferences.AppSettings.MainFontName, Preferences.AppSettings.MainFontSize, (FontStyle)Preferences.AppSettings.MainFontStyle);
+            Font mainFont = CreateFont("MainFont", Preferences.AppSettings.MainFontName, Preferences.AppSettings.MainFontSize, (FontStyle)Preferences.AppSettings.MainFontStyle);
 
             // タイトルフォント設定
-            this.bkTitleFont = new Font(Preferences.AppSettings.TitleFontName, Preferences.AppSettings.TitleFontSize, (FontStyle)Preferences.AppSettings.TitleFontStyle); // バックアップ
-            this.m_TitleFont = new Font(Preferences.AppSettings.TitleFontName, Preferences.AppSettings.TitleFontSize, (FontStyle)Preferences.AppSettings.TitleFontStyle);
+            Font titleBackup = CreateFont("TitleFont", Preferences.AppSettings.TitleFontName, Preferences.AppSettings.TitleFontSize, (FontStyle)Preferences.AppSettings.TitleFontStyle); // バックアップ
+            Font titleFont = CreateFont("TitleFont", Preferences.AppSettings.TitleFontName, Preferences.AppSettings.TitleFontSize, (FontStyle)Preferences.AppSettings.TitleFontStyle);
+
+            this.bkMainFont = mainBackup;
+            this.m_MainFont = mainFont;
+            this.bkTitleFont = titleBackup;
+            this.m_TitleFont = titleFont;
         }
 
         /// <summary>
@@ -116,6 +122,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 保存されたフォント設定からフォントを生成する
+        /// </summary>
+        /// <param name="settingName">設定名(エラーメッセージ用)</param>
+        /// <param name="fontName">フォント名</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <param name="fontStyle">フォントスタイル</param>
+        /// <returns>生成したフォント</returns>
+        private static Font CreateFont(string settingName, string fontName, float fontSize, FontStyle fontStyle)
+        {
+            // サイズが不正な場合、どの設定が不正かを示して例外を通知する。
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "フォント設定 {0} のサイズ {1} が不正です。0より大きい値を指定してください。", settingName, fontSize));
+            }
+
+            return new Font(fontName, fontSize, fontStyle);
+        }
         #endregion
 
         #region ■メンバ変数
